Connector type text is only recognised when its casing matches the known names exactly, so "usb" or "header " counts as no known type. Code holding such text should be able to ask which known type it names. Existing names and exact comparisons must stay as they are.

ConnectorType offers its eight names only as const strings, and Connector.Type holds the type as plain text. The simplest way to relate the two is a direct comparison with ==, which is case-sensitive in C#. With "usb", a test against ConnectorType.USB is false, and so is "header " against ConnectorType.Header because of the trailing space. Both clearly mean a known type, yet the class gives no way to say so. Any code that wants to be lenient has to repeat the eight names and its own casing rule.

I want the lenient match to live beside the names, so I add FindKnown, which takes the text, trims it and looks for a name equal to it under OrdinalIgnoreCase. It returns the constant itself rather than a yes or no, because the caller can then carry on with the ordinary exact comparisons and switches. So "usb" gives "USB", "header " gives "Header", and "Header" gives "Header" unchanged. Ordinal comparison suits fixed identifiers like these, since the result does not depend on the user's culture.

Turning the constants into an enum would look tidier, but the connector library already uses ConnectorType.Header as a switch arm over text, and that needs a constant string. The constants therefore keep their names, values and const form. I also leave the stored text alone: the lookup reads a value and never rewrites the connector. Places that compare exactly today go on doing so until they choose to call the lookup, and whether the library filter should do that still has to be checked separately.

Null, blank and unfamiliar text such as "Coaxial" all give null, so an unknown type is never forced into a known one. Partial text such as "Head" is unknown too, since the whole trimmed string must match. The lookup needs its own list of the eight names, and a later ninth constant must be entered there as well. A test should pin down that each constant finds itself, that a lower-case and a padded form find the right constant, and that null, blank and unknown text give null.

@@ -5,7 +5,7 @@
  * 0, and every reference starts at null, unless an initializer or a constructor sets it. Beside
  * the window sit a nested alias that maps the device-assembly sheet kind onto SheetType.Formboard,
  * the SchWireListFilter enum for the schematic wire list, and ConnectorType, a set of connector
- * type names held as string constants.
+ * type names held as string constants, with a lookup that finds the name a text means in any casing.
  */
 using Microsoft.Win32;
 using System;
@@ -171,9 +171,25 @@
         /// <summary>
         /// All eight names are const strings, so they can serve as switch case labels, and a
         /// case-sensitive comparison with Connector.Type matches only the exact casing written
-        /// here.
+        /// here. FindKnown accepts other casings.
         /// </summary>
         public const string Header = "Header", Socket = "Socket", Terminal = "Terminal", Test = "Test",
             RF = "RF", USB = "USB", Ethernet = "Ethernet", Power = "Power";
+
+        /// <summary>Every name above; a new constant has to be entered here too.</summary>
+        private static readonly string[] KnownNames =
+        {
+            Header, Socket, Terminal, Test, RF, USB, Ethernet, Power
+        };
+
+        /// <summary>
+        /// Returns the constant that the text names, ignoring casing and surrounding white space,
+        /// or null when the text is null, blank or none of the known names.
+        /// </summary>
+        public static string? FindKnown(string? text)
+        {
+            var name = text?.Trim();
+            return Array.Find(KnownNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
